Textures that fail to load or convert leave the scene's memory totals wrong. A failed read keeps its estimated size charged for good, because only the raw buffer is given back. When a native texture cannot be wrapped, the charge is undone at once and can be undone again on release, the native texture is not freed on the spot, and the record still claims to be created. A stored image that is cut short is decoded as if complete. A failed texture should hold nothing, be charged for nothing and never report itself as created, and truncated data should count as a failure.

The streaming strategy can only be as good as its memory totals, and TextureMem feeds those totals through MemInc. The rule written above that method is that every charge made in Load is matched by exactly one negative call. Nothing enforces this. It depends on each exit path remembering to make the call once, and when I follow the failure paths, two of them break the rule in opposite directions.

The first is a failed read. When Update finds the error flag set, it lowers the raw buffer counter, frees the cyclic buffer and returns. It never calls MemInc with false. RemoveUnUsed does not help either, since it only acts when instanceCreated is true, and a texture that failed to read never gets that far. The estimated size therefore stays in both the per-kind counter and the overall counter with nothing behind it.

The second is a native texture that CreateExternalTexture cannot wrap. That branch sets error, but then sets instanceCreated to true regardless of the outcome. The tail of Update sees the error and takes memSize off. Later, when the use counter reaches zero with streaming on, RemoveUnUsed sees instanceCreated and takes memSize off again.

That same branch also mishandles the native texture itself. The tail deletes the native pointer only inside the check for a non-null instance, and in this case the instance is exactly what is missing. So the pointer survives until RemoveUnUsed happens to run, and if streaming is off for textures that method returns before it gets there. The memory is then still held while the counters say it has been returned.

Numbers make the two drifts plain. Take a texture whose memSize is 1,000,000 and totals that start at zero. With a failed read, Load brings the totals to 1,000,000 and the error branch leaves them there, however often Update runs. With a failed native wrap, the totals go to 1,000,000, back to zero in the tail, and then to minus 1,000,000 on release. With the new code both sequences end at zero and stay there.

I could fix this by adding one missing call and removing one extra, but that keeps the fragile arrangement in which every path has to count correctly by itself. I prefer to let the record know whether it currently holds a charge. MemInc compares a private flag with the requested direction inside the existing strategy_lock_mem section and returns if there is nothing to change. The flag and the counters then always move together, and giving back a charge that is not held has no effect.

With that in place, the teardown can live in one method that destroys the Texture2D if there is one, clears instanceCreated, deletes the native texture if the pointer is set, and undoes the charge. RemoveUnUsed and both failure exits in Update use it. Because each step looks at what is actually held, a native pointer without an instance is no longer a special case. The method belongs on the main thread because it destroys a Unity object, as its callers already do.

I keep the cyclic buffer in a separate helper on purpose. A successful conversion has to return the buffer while keeping both the texture and its charge, so a single release-everything method would be wrong for the normal path. The helper does nothing when buffer is null, which is the same test the error branch makes today. It relies on FreeTextureBuf clearing that field, as the present repeated-call check in Update probably already does.

The error branch in Update may run many times for the same broken texture. On the first pass it returns the buffer, any texture objects and the charge. On later passes the buffer is gone, the pointers are empty and the flag is down, so the only cost is taking an uncontended lock briefly. An entry that is marked as an error before anything was charged goes through the same branch safely, because the flag was never raised.

On the native branch, instanceCreated moves into the success arm. A caller can notice this: a texture that could not be wrapped no longer says it is created while its instance is null. The decoded lightmap and image conversions probably already behave this way on failure, so code that waits on textures should have met the combination of error set and instanceCreated false. That is still worth checking wherever instanceCreated is polled. Retrying is not a concern, because the error flag sends the next Update into the early branch.

The remaining gap is a failure that goes unnoticed. When the bytes come from an opened entry stream, the code calls str.Read once and ignores the result. Stream.Read is allowed to return fewer bytes than requested even when more are available, and it returns zero at the end. If 1,000 bytes are stored and the call delivers 600, the last 400 positions keep whatever the cyclic buffer held before, and the decoder gets that mixture.

I replace the single call with a loop that continues from the position reached so far. In the 1,000-byte case, a second call asks for the missing 400. If the stream supplies them, the load is complete and correct, where today it would be damaged. If it returns zero, the loop throws an EndOfStreamException that states 600 of 1,000 bytes. That exception should travel the same route as any other read error in Load, so a truncated entry ends up in the error branch of Update and gives everything back. The visible consequence is that a truncated image some decoder might have shown partially is now treated as failed.

There is one limit I accept. After a failed read, the charge is returned when Update next looks at the texture, which is also when the buffer is returned today. I could release directly from the thread that reads, but the teardown touches Unity objects and that thread is probably not the main one. Keeping both returns at the same point also means the buffer total and the texture total cannot disagree about a failed texture for longer than they must.

Tests should pin the totals rather than the calls. A failed read followed by two Update calls should leave the texture, overall and buffer totals where they began. A failed native wrap followed by a release to zero uses should do the same, with the native texture deleted once and instanceCreated false. An ordinary load, release and reload should charge, return and charge again. A stream that hands out data in small pieces should give a complete buffer, and one that ends early should set the error flag.

@@ -107,12 +107,14 @@
 		}
 		/// <summary>
 		/// Adds or subtracts memSize on both the per-kind counter and the overall counter in one
-		/// locked step. Each positive call in Load must be matched by exactly one negative call in
-		/// RemoveUnUsed or in Update's failure path.
+		/// locked step. memCounted remembers whether the charge is held, so charging twice, or
+		/// giving back a charge that is not held, changes nothing.
 		/// </summary>
 		private void MemInc(SceneBuilder2 SB, bool bInc) {
 			int sign = bInc?memSize:-memSize;
 			lock(SB.strategy_lock_mem) {
+				if (memCounted == bInc) return;
+				memCounted = bInc;
 				if (isLightMap)
 					SB.strategy_cur_mem_lightmaps += sign;
 				else
@@ -133,6 +135,11 @@
 		public bool isLightMap;
 		public vim.TextureDef def;
 		public int memSize;
+		/// <summary>
+		/// True while memSize is included in the shared counters. Changed only by MemInc, under
+		/// strategy_lock_mem.
+		/// </summary>
+		private bool memCounted = false;
 		public IntPtr native = IntPtr.Zero; // this  pointer is required for deleting texture
 		public bool instanceCreated;
 		public Texture2D instance;
@@ -171,18 +178,33 @@
 				if (useCounter == 0) {
 					if (isLightMap) { if(!SceneBuilder2.THIS.strategyIsStreamLightMaps) return; }
 					else { if(!SceneBuilder2.THIS.strategyIsStreamTextures) return; }
-					if (instanceCreated) {
-						UnityEngine.Object.Destroy(instance);
-						instance = null;
-						instanceCreated = false;
-						if (native != IntPtr.Zero) {
-							SceneBuilder2.SceneBuilder_DeleteTexture(native);
-							native = IntPtr.Zero;
-						}
-						MemInc(SceneBuilder2.THIS, false);
-					}
-				}
-			}
+					if (instanceCreated) ReleaseTexture();
+				}
+			}
+		}
+		/// <summary>
+		/// Gives back the Texture2D, the native texture and the memSize charge. Whatever is not
+		/// held is skipped, so it is safe after a partial load and safe to call again. Main thread
+		/// only, because it destroys a Unity object.
+		/// </summary>
+		private void ReleaseTexture() {
+			if (instance != null) UnityEngine.Object.Destroy(instance);
+			instance = null;
+			instanceCreated = false;
+			if (native != IntPtr.Zero) {
+				SceneBuilder2.SceneBuilder_DeleteTexture(native);
+				native = IntPtr.Zero;
+			}
+			MemInc(SceneBuilder2.THIS, false);
+		}
+		/// <summary>
+		/// Returns the cyclic buffer and its share of the raw buffer counter, if a buffer is held.
+		/// Kept apart from ReleaseTexture because a successful conversion needs only this half.
+		/// </summary>
+		private void ReleaseBuffer() {
+			if (buffer == null) return;
+			MemBufInc(SceneBuilder2.THIS, false);
+			SceneBuilder2.CycleBuf.FreeTextureBuf(this);
 		}
 		public bool Used() {
 			return useCounter > 0;
@@ -236,7 +258,16 @@
 						// are read from the entry offset straight into the buffer.
 						using (Stream str = SB.storage.OpenEntry(SB.getBlobPath(def.storage.blob_index))) {
 							str.Position = def.storage.offset;
-							str.Read(buffer, 0, (int)def.storage.lenght);
+							// Read may return fewer bytes than asked for, so it is repeated until the
+							// entry is complete. A stream that ends early is a failed load, otherwise
+							// old bytes left in the cyclic buffer would be decoded as image data.
+							int total = (int)def.storage.lenght;
+							int done = 0;
+							while (done < total) {
+								int n = str.Read(buffer, done, total - done);
+								if (n <= 0) throw new EndOfStreamException( String.Format("Texture data ends after {0} of {1} bytes", done, total));
+								done += n;
+							}
 						}
 					}
 				}
@@ -262,10 +293,10 @@
 		public void Update() {// вызывается сценой, в главном потоке, можно создавать текстуру
 			if (instanceCreated) return;// данные текстуры уже подгружены
 			if (error) { // сборщик мусора не очень дружит с буферами. Удаление идет не сразу, считается вхоласую. Именно это заставляет выделять дополнительную память на ровном месте.
-				if (buffer != null)  {
-					MemBufInc(SceneBuilder2.THIS,false);
-					SceneBuilder2.CycleBuf.FreeTextureBuf(this);
-			}
+				// A failed read still holds both the buffer and the memSize charge made in Load.
+				// Once they are given back, later calls find nothing held and change nothing.
+				ReleaseBuffer();
+				ReleaseTexture();
 				return;
 			}
 			if (buffer == null) return;
@@ -294,8 +325,9 @@
 						case vim.TextureDef.ImageFormat.DXT5: format = TextureFormat.DXT5; break;
 						}
 						// Wraps the existing native texture with mipmaps and linear sampling. Any
-						// native format other than DXT5 is created as DXT1. instanceCreated is set
-						// even when creation fails, so this step is not retried.
+						// native format other than DXT5 is created as DXT1. When creation fails,
+						// instanceCreated stays false and the error flag keeps this step from being
+						// retried.
 						instance = Texture2D.CreateExternalTexture(def.width, def.height, format, true, true, native);
 						if (instance==null) {
 							DebugConsole.LogError("Can't create external DXTtexture, blob: {0}", SceneBuilder2.THIS.getBlobPath(def.storage.blob_index));
@@ -303,8 +335,8 @@
 						}
 						else {
 							instance.filterMode = FilterMode.Trilinear;
+							instanceCreated = true;
 						}
-						instanceCreated = true;
 					}
 				}
 				else {
@@ -324,21 +356,10 @@
 			}
 			// Reached after every conversion attempt, whether it succeeded or failed, so the
 			// buffer and its counter are always released once a conversion has been tried.
-			MemBufInc(SceneBuilder2.THIS,false);
-			SceneBuilder2.CycleBuf.FreeTextureBuf(this);
-			// On failure the partial instance, and any native texture with it, is destroyed, and
-			// the memSize charge from Load is undone.
-			if (error) {
-				if (instance != null) {
-					UnityEngine.Object.Destroy(instance);
-					instance = null;
-					if (native != IntPtr.Zero) {
-						SceneBuilder2.SceneBuilder_DeleteTexture(native);
-						native = IntPtr.Zero;
-					}
-				}
-				MemInc(SceneBuilder2.THIS, false);
-			}
+			ReleaseBuffer();
+			// On failure the partial instance and the native texture are destroyed, the latter even
+			// when no instance was made from it, and the memSize charge from Load is undone.
+			if (error) ReleaseTexture();
 		}
 		/// <summary>
 		/// Synchronous path that marks a use, loads and converts in one call. It can still return
